The four per-channel builders behind the Button text color animation are near-copies of each other. Each one reads a channel from the current TextColor as its start value and, on every tick, rebuilds TextColor with that channel replaced. The red builder is also written in a different style from the other three. `TextColorTo` then repeats the same full-span registration four times.

Any future fix to how a channel is read or written has to be made four times, and the copies can drift apart. Please consolidate this so the channel animation logic exists once. The animation's behaviour must not change.

Today `TextColorTo` builds one parent `Animation` and calls `animation.Add(0, 1, ...)` four times, once for each of red, green, blue and alpha. Each child comes from its own internal extension method. All four methods have the same shape. They construct an `Animation` whose callback assigns `element.TextColor = element.TextColor.WithX(v)`, whose start value is `element.TextColor.X` read when the method is called, and whose end value is the target channel. They differ only in which property they read and which `With` method they call. Alpha also casts `v` to float before `WithAlpha`. The red method alone uses a block body with an explicit return, so the set looks less uniform than it is.

The duplication is the weakness. If the way a channel is sampled or rewritten ever changes, all four bodies have to change together. Nothing in the structure forces that, so one copy could easily be missed. A bug like that would only show up as one colour channel behaving oddly.

I want one private helper, `getTextChannelAnimation`, that takes the button, a function that reads a channel from a `Color`, a function that returns a `Color` with that channel replaced by a double, and the float target. It returns `new Animation(v => element.TextColor = withChannel(element.TextColor, v), getChannel(element.TextColor), target)`. The four existing methods become one-line calls into it, each supplying its own getter and `With` call. The alpha lambda keeps the `(float)v` cast, since `WithAlpha` is the one that takes a float. I keep the four internal methods and their names and signatures rather than deleting them, because other code in the assembly may probably call them directly. Keeping them costs only one line each.

I considered having `TextColorTo` call the helper directly with the four lambda pairs and dropping the named methods. That would remove more text, but it changes the internal surface for no real gain. I also considered a channel enum with a switch. That just moves the duplication into the switch arms. The getter and setter pair expresses exactly what differs and nothing more.

In `TextColorTo` itself, the four `animation.Add(0, 1, ...)` lines become an array of the four channel animations, built in the same order, followed by a single loop that adds each one across the full span. The file header says all children span the full duration, and that now lives in one place. Order matters slightly, because each child reads its start value when it is built. With the array initializer they are still built red, green, blue, alpha, just as before. The `TextColor ??= Colors.Transparent` default is still applied before any of them is built. The ArgumentException handling around the block still covers both building and committing.

Take a button whose TextColor is opaque red (1, 0, 0, 1), animated toward opaque blue (0, 0, 1, 1). Under the present code the red child runs from 1 to 0, green from 0 to 0, blue from 0 to 1, and alpha from 1 to 1. At a tick where the red child reports 0.5, TextColor becomes `WithRed(0.5)` of whatever the other children last wrote. Under the new code the helper receives `c => c.Red` and `(c, v) => c.WithRed(v)`. It reads the same start value of 1 and performs the same `WithRed(0.5)` assignment, so the result is identical. For alpha with a target of 0.25, both versions read a start of 1 and, at v = 0.625, assign `WithAlpha(0.625f)`.

A test should pin the equivalence. Start from a known color, step each channel animation's callback at a few values, and assert that only the matching channel of TextColor changes while the others are left untouched. It should also confirm that the start value is captured at build time rather than at the first tick. A second test should check that `TextColorTo` still resolves true after the animation ends. The header comment stays accurate, since the behaviour it describes is unchanged.

@@ -26,10 +26,19 @@
 		try
 		{
 			var animation = new Animation();
-			animation.Add(0, 1, element.getTextRedAnimation(color.Red));
-			animation.Add(0, 1, element.getTextGreenAnimation(color.Green));
-			animation.Add(0, 1, element.getTextBlueAnimation(color.Blue));
-			animation.Add(0, 1, element.getTextAlphaColorAnimation(color.Alpha));
+			var channelAnimations = new[]
+			{
+				element.getTextRedAnimation(color.Red),
+				element.getTextGreenAnimation(color.Green),
+				element.getTextBlueAnimation(color.Blue),
+				element.getTextAlphaColorAnimation(color.Alpha)
+			};
+
+			// Every channel spans the full duration so the channels move together.
+			foreach (var channelAnimation in channelAnimations)
+			{
+				animation.Add(0, 1, channelAnimation);
+			}
 
 			// The finished callback ignores both of its arguments and always resolves the task
 			// with true.
@@ -44,19 +53,19 @@
 	}
 
 	internal static Animation getTextRedAnimation(this Button element, float targetRed)
-	{
-		return new Animation(v =>
-		{
-			element.TextColor = element.TextColor.WithRed(v);
-		}, element.TextColor.Red, targetRed);
-	}
+		=> element.getTextChannelAnimation(c => c.Red, (c, v) => c.WithRed(v), targetRed);
 
 	internal static Animation getTextGreenAnimation(this Button element, float targetGreen)
-		=> new(v => element.TextColor = element.TextColor.WithGreen(v), element.TextColor.Green, targetGreen);
+		=> element.getTextChannelAnimation(c => c.Green, (c, v) => c.WithGreen(v), targetGreen);
 
 	internal static Animation getTextBlueAnimation(this Button element, float targetBlue)
-		=> new(v => element.TextColor = element.TextColor.WithBlue(v), element.TextColor.Blue, targetBlue);
+		=> element.getTextChannelAnimation(c => c.Blue, (c, v) => c.WithBlue(v), targetBlue);
 
 	internal static Animation getTextAlphaColorAnimation(this Button element, float targetAlpha)
-		=> new(v => element.TextColor = element.TextColor.WithAlpha((float)v), element.TextColor.Alpha, targetAlpha);
+		=> element.getTextChannelAnimation(c => c.Alpha, (c, v) => c.WithAlpha((float)v), targetAlpha);
+
+	// Starts from the channel's current value and, on every tick, rebuilds TextColor with only
+	// that channel replaced.
+	static Animation getTextChannelAnimation(this Button element, Func<Color, float> getChannel, Func<Color, double, Color> withChannel, float target)
+		=> new(v => element.TextColor = withChannel(element.TextColor, v), getChannel(element.TextColor), target);
 }
